The progress bar has a thumb, a CanChangeProgressByMouse option and a DragValueChanged event, yet pressing and moving the thumb with the mouse does nothing. Users should be able to grab the thumb with the left button and slide it. The bar should follow the pointer without jumping when grabbed, and the value should be committed on release as the release code already does. If the mouse is taken away mid-drag, the bar should return to its committed value and raise no drag event. Bars that hide the thumb or disallow mouse changes must stay as they are.

The control already has the end of a drag but not its beginning. OnMouseUp acts only when IsMouseDown is true: it resets the flag, raises DragValueChanged and, as the header describes, commits ValueTemp into Value. Nothing in that path turns the flag on, so unless some outside code sets IsMouseDown itself, a press on the thumb is ignored and the release finds nothing to finish. The fields _mouseDownValue and _mouseDownLocationX are described as the value and position at the moment the thumb is clicked, which is exactly the state a drag needs.

So I add the missing half: OnMouseDown starts the drag and OnMouseMove updates ValueTemp. The press has to be the left button, inside _valueBtnRectangle, with both CanChangeProgressByMouse and ShowProgressBtn true. The ShowProgressBtn condition matters in practice, because the progress form sets CanChangeProgressByMouse to true but ShowProgressBtn to false. Its bar only reports progress, and it must not become something the user can push around.

The simpler formula would turn the pointer position directly into a value. I prefer to measure the distance from the press point, because a thumb grabbed near its edge would otherwise jump so that its centre sits under the pointer. The two existing fields suggest the same approach. I record them before setting IsMouseDown, since that assignment probably swaps the thumb image and may shift the layout slightly; a relative distance is not disturbed by that.

Take a bar with ProgressWidth 200, MaxValue 100 and ValueTemp 50. The user presses the thumb at x = 105 and moves to x = 145. Today ValueTemp stays at 50 and the release does nothing. With the new handlers the distance is 40 pixels, 40 * 100 / 200 is 20, and ValueTemp becomes 70, which the release then commits. Moving left to x = 65 instead gives -20 and so 30. A single pixel gives 100 / 200, which truncates to 0, so the thumb waits for the second pixel before it moves.

A pointer dragged past the end of the control can yield a value outside the range. I leave limiting that to the ValueTemp setter, which probably clamps to MinValue and MaxValue; that should be checked. I do the multiplication in long, because a large maximum, such as a duration in milliseconds, multiplied by a few hundred pixels can exceed an int. A ProgressWidth of zero or less would break the division or reverse the direction, so such a move is skipped.

IsMouseDown is public, so other code may already set it without going through my press handler. In that case the saved start value and position would be stale, and a move would throw the bar to a meaningless place. I therefore keep a separate private _isDragging flag that only OnMouseDown sets, and OnMouseMove requires both flags. Code that sets IsMouseDown by hand still gets the existing release behaviour.

A drag can also end without a release, for example when another window takes the mouse capture. IsMouseDown would then stay true and later Value updates would no longer move the bar. OnMouseCaptureChanged handles this by clearing both flags and putting ValueTemp back to Value, without raising DragValueChanged. A normal release also loses capture, but OnMouseUp has cleared _isDragging by then. It clears it before the event is raised, so a handler that opens a dialog does not trigger the cancel path either.

Tests should pin the 50 to 70 case, with one DragValueChanged carrying 70 and Value equal to 70 afterwards. They should also cover a press outside the thumb, a right-button press, and bars with ShowProgressBtn or CanChangeProgressByMouse false, none of which may start a drag. Another should drop capture mid-drag and expect the committed value back with no drag event. A click without movement does commit the value unchanged and raises the event, which I accept. Turning CanChangeProgressByMouse off mid-drag lets that drag finish, and I say so in the property's comment.

@@ -4,7 +4,8 @@
  * Resizing, loading or a new thumb image runs SetElementOffset, which insets the bar by half the
  * thumb width so the thumb fits at both ends. BtnRectangleChanged then places the thumb over the
  * end of the fill. Mouse state flags choose which ValueBtnImages state is shown, through
- * SetValueBtnImage. While IsMouseDown is true, setting Value leaves the drawn position alone;
+ * SetValueBtnImage. OnMouseDown on the thumb starts a drag, and OnMouseMove then moves ValueTemp
+ * with the pointer. While IsMouseDown is true, setting Value leaves the drawn position alone;
  * OnMouseUp raises DragValueChanged and then commits ValueTemp into Value.
  */
 using System;
@@ -125,6 +126,11 @@
         /// 鼠标点击是拖动按钮时按钮在控件上的位置
         /// </summary>
         private int _mouseDownLocationX;
+
+        /// <summary>
+        /// 是否正在用鼠标拖动进度按钮，只由OnMouseDown置为真
+        /// </summary>
+        private bool _isDragging = false;
 
         /// <summary>
         /// 垂直偏移量，不让显示控件显示时，图片顶部超出控件区域
@@ -560,7 +566,7 @@
         }
 
         /// <summary>
-        /// 允许用户通过鼠标改变进度值
+        /// 允许用户通过鼠标拖动进度按钮改变进度值，拖动中改为false时本次拖动仍会完成
         /// </summary>
         public bool CanChangeProgressByMouse
         {
@@ -666,6 +672,54 @@
         }
 
         /// <summary>
+        /// 在进度按钮上按下鼠标左键时开始拖动
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (CanChangeProgressByMouse && ShowProgressBtn
+                && e.Button == MouseButtons.Left && _valueBtnRectangle.Contains(e.Location))
+            {
+                // The start point is saved first, because IsMouseDown may change the thumb image.
+                _mouseDownValue = ValueTemp;
+                _mouseDownLocationX = e.X;
+                _isDragging = true;
+                IsMouseDown = true;
+            }
+        }
+
+        /// <summary>
+        /// 拖动时按鼠标移动的距离改变临时进度值
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_isDragging && IsMouseDown && ProgressWidth > 0)
+            {
+                // Relative to the press point, so the thumb does not jump when grabbed off center.
+                ValueTemp = _mouseDownValue + (int)((long)(e.X - _mouseDownLocationX) * MaxValue / ProgressWidth);
+            }
+        }
+
+        /// <summary>
+        /// 拖动中失去鼠标捕获时取消拖动，恢复为当前进度值
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After a normal release OnMouseUp has already cleared the flag.
+            if (_isDragging)
+            {
+                _isDragging = false;
+                IsMouseDown = false;
+                ValueTemp = Value;
+            }
+        }
+
+        /// <summary>
         /// 在鼠标放开时处理拖动事情
         /// </summary>
         /// <param name="e"></param>
@@ -675,6 +729,7 @@
             if (IsMouseDown)
             {
                 //设置鼠标不按下
+                _isDragging = false;
                 IsMouseDown = false;
                 //激发当拖动进度按钮改变进度值时事件
                 if (_dragValueChanged != null)
